To place a piece from the command line today I have to read the ASCII field, work out the piece's shape from its drawing, and guess a cell for `drag`. A wrong guess costs a full drag, the settle time, and a "does not fit … it went back" reply.

I want a read-only command that lists, for one named piece or for every piece still to place, the field cells where its (0,0) cell could land. The answer should be judged from the same marks the screen shows. The command must not touch input, run frames or change the game, so it is safe to use between moves. `help` should list it.

The host already does most of the work a player's eye does. `FieldLines` draws every node of `scene.generator.mapNodes` as 'W' for the "Walls" tag, 'F' for frozen, '#' for busy and '.' for free. Beside the field it draws each active piece from `listPosFigureElements`, with the (0,0) cell marked 'o'. `Drag` then takes a piece word and a target cell, and places the piece's (0,0) cell there through simulated mouse input.

What is missing is the step in between: finding a target that works. The only way to check a cell today is to try it. `Drag` presses, moves, releases, compares `gameCore.score` before and after, and then runs `SettleSeconds`. A miss reports "… does not fit at X Y: it went back".

For a person that is slow. For a script driving the host it is worse, because every probe runs real frames and lets time pass. That can move delayed calls and sounds along, which is probably not what a probe should do.

I want a `fits` command. `fits left` answers for one piece. A bare `fits` answers for every piece whose `isActive` is still set. Each answer gives the piece word, its form name from `FormName`, and either "fits nowhere" or a count followed by the "X Y" pairs that `drag` would accept. Each pair is written exactly as `drag` expects its arguments, so a line of output can be turned into a command directly.

The fit test mirrors the field drawing rather than inventing a new rule. A target (x, y) fits when, for every cell (cx, cy) of the piece, the node at (x + cx, y + cy) lies inside the grid and would print as '.'. That means it does not carry the "Walls" tag, is not frozen and is not busy.

That the piece's offsets map straight onto field coordinates is probably how the game places a piece. `Drag` puts the (0,0) cell on the chosen node. `Draw` and `FieldLines` both print higher y higher, so the drawings and the field share axes. The grid is treated as square with side `GetLength(0)`, as `Drag` and `FieldLines` already do.

I prefer this read-only scan over the alternative the code itself suggests, which is to run `Drag` at each cell and watch the score. That would mutate the game on the first success, run frames and settle time for every probe, and only ever find one spot. The scan costs n² times the number of cells, which is trivial for a field of this size.

The answer is a guide built from the same marks the screen shows. If the game has a placement rule the marks do not express, `drag` stays the authority, and its existing "went back" reply still covers that case.

Because `Fits` runs no frames, the `Screen` that `Do` appends afterwards shows no new sounds and no change of state. That is a property I would like a test to pin down.

Both `Drag` and the new command need the word-to-piece mapping. I will move the chained conditional from `Drag` into a small `Piece` helper and call it from both. `Drag`'s behaviour does not change: it still gets a lowered word from `Run`, and still answers "which piece? left, bottom or right" for anything else.

The new command follows the same order of checks as `Drag`:

- a bad piece word first,
- then "there is no field now" when the grid is empty,
- then "the … piece is placed already" for a named piece that is no longer active.

In the all-pieces form, placed pieces are simply skipped. When none is left, the reply is "no piece is left to place". More than one argument gives a usage line, like the other commands.

There are a few edge cases:

- A piece with an empty cell list would make `All` true for every target. `Spots` returns an empty list in that case, so the piece reads "fits nowhere" instead of claiming the whole field.
- The capture of the `for` variables inside the `All` lambda is safe, because `All` runs immediately.
- Targets are listed by rising y, then rising x, so output is deterministic.
- On a large empty field the list is long, but it is complete, and the count comes first for anyone who only wants that.

Here is an example with a field of n = 8 where the left piece is the three cells (0,0), (1,0) and (0,1).

Today, "fits left" is answered with "unknown command 'fits' (help lists them)".

Afterwards, with an empty field, every x and y from 0 to 6 works, so the reply reads "left <form>: 49 spots: 0 0, 1 0, …, 6 6".

With nodes (3,0) through (7,0) marked busy, as one of the rule tests does, the row y = 0 keeps only targets whose x and x + 1 are both below 3. So only "0 0" and "1 0" appear at y = 0, and the rows from y = 1 upward are unchanged.

Some text has to change alongside the command. `HelpText` gains a `fits` line, since both `--help` and `help` print it. The class summary names the commands `Run` dispatches to and says each of them runs frames. I will extend it so it no longer wrongly implies that every command drives input.

Nothing else in the screen text or the existing messages changes. The tests that check "sounds: Button" after "tap Play" or the state line after "tap Back" are unaffected.

A test should check three things. First, the busy-row case above lists exactly "0 0" and "1 0" for y = 0. Second, a placed piece yields the "placed already" message. Third, a bare `fits` leaves `gameCore.score` and the played-sound count untouched. A further check would drag to the first listed spot and confirm the "placed" reply.

@@ -13,6 +13,7 @@
 /// Drives the game from typed commands and shows the result as text. Do hands each line to Run,
 /// which checks the words and calls Tap, Level, Drag, Key or Type, or runs Engine.Run for wait.
 /// Each of these sets simulated input on the scene's objects, runs frames, then lets time settle.
+/// Fits is the exception: it only reads the field and the pieces and runs no frames.
 /// Do then appends Screen, which reads the game's current state back from panels, label images,
 /// sprites, the node grid and GUI.drawn. soundsSeen is shared by the constructor and Screen, so
 /// each screen lists only the sounds played since the previous screen. An exception thrown by the
@@ -30,6 +31,7 @@
                    Restart Next Buy1 Buy2 Buy3 Buy4 RemoveAds CloseShop Bonus MissingShop MissingGameOver
   level N          tap the level button N of the page in front (also: tap level N)
   drag PIECE X Y   drag the left, bottom or right piece so its (0,0) cell (o) lands on field cell X Y
+  fits [PIECE]     list the field cells X Y where a piece's (0,0) cell could land (every piece left without PIECE)
   key K            press a key: Escape BackQuote Return Space Z X A D
   type TEXT        type text (the console's field takes it while the console is shown)
   wait S           let S seconds pass
@@ -112,6 +114,11 @@
             case "drag":
                 if (w.Length != 4) return "usage: drag left|bottom|right X Y";
                 return Drag(w[1].ToLowerInvariant(), w[2], w[3]);
+            case "fits":
+                // Without a piece word every piece still to place is listed. Nothing runs, so the
+                // game is left exactly as it was.
+                if (w.Length > 2) return "usage: fits [left|bottom|right]";
+                return Fits(w.Length == 2 ? w[1].ToLowerInvariant() : null);
             case "key":
                 if (w.Length != 2) return "usage: key K (Escape BackQuote Return Space Z X A D)";
                 return Key(w[1]);
@@ -198,7 +205,7 @@
     public string Drag(string which, string xs, string ys)
     {
         // Run has already lowered the word, so only "left", "bottom" and "right" match.
-        FigureGroup g = which == "left" ? scene.left : which == "bottom" ? scene.bottom : which == "right" ? scene.right : null;
+        FigureGroup g = Piece(which);
         if (g == null) return "which piece? left, bottom or right";
         // The grid is treated as square: its first dimension is the side length, and it is 0 while
         // no field is built.
@@ -236,6 +243,70 @@
         Engine.Run(SettleSeconds);
         if (!held) return "the " + which + " piece did not take the pointer";
         return placed ? "placed " + which + " " + form + " at " + x + " " + y : which + " " + form + " does not fit at " + x + " " + y + ": it went back";
+    }
+
+    /// <summary>The piece named by a lowered word: left, bottom or right, or null for any other word.</summary>
+    FigureGroup Piece(string which) =>
+        which == "left" ? scene.left : which == "bottom" ? scene.bottom : which == "right" ? scene.right : null;
+
+    /// <summary>
+    /// Lists the field cells X Y where the (0,0) cell of one piece, or of every piece still to
+    /// place when which is null, could land so that each of its cells covers a free cell. Free
+    /// means what the field prints as '.': inside the grid, not tagged "Walls", not frozen and not
+    /// busy. Only reads the scene; no input is set and no frame runs.
+    /// </summary>
+    public string Fits(string which)
+    {
+        // The checks come in the same order as Drag's: the piece word, the field, then whether
+        // the named piece is placed already.
+        FigureGroup one = null;
+        if (which != null)
+        {
+            one = Piece(which);
+            if (one == null) return "which piece? left, bottom or right";
+        }
+        NodeElement[,] nodes = scene.generator.mapNodes;
+        int n = nodes.GetLength(0);
+        if (n == 0) return "there is no field now";
+        var pieces = new[] { ("left", scene.left), ("bottom", scene.bottom), ("right", scene.right) };
+        if (one != null)
+        {
+            if (!one.isActive) return "the " + which + " piece is placed already";
+            pieces = new[] { (which, one) };
+        }
+        var lines = new List<string>();
+        foreach (var (label, g) in pieces)
+        {
+            // Placed pieces are skipped when every piece is asked for.
+            if (!g.isActive) continue;
+            List<string> spots = Spots(g, nodes, n);
+            lines.Add(label + " " + FormName(g) + ": " + (spots.Count == 0 ? "fits nowhere" : spots.Count + " spots: " + string.Join(", ", spots)));
+        }
+        return lines.Count == 0 ? "no piece is left to place" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Every target "X Y", by rising y and then rising x, where each cell (cx, cy) of the piece
+    /// lands on a free node (X + cx, Y + cy). A piece with no cells fits nowhere.
+    /// </summary>
+    static List<string> Spots(FigureGroup g, NodeElement[,] nodes, int n)
+    {
+        var spots = new List<string>();
+        List<FigurePos> cells = g.listPosFigureElements;
+        if (cells.Count == 0) return spots;
+        for (int y = 0; y < n; y++)
+            for (int x = 0; x < n; x++)
+                if (cells.All(c => Free(nodes, n, x + c.x, y + c.y)))
+                    spots.Add(x + " " + y);
+        return spots;
+    }
+
+    /// <summary>True for a cell inside the square grid that the field prints as '.'.</summary>
+    static bool Free(NodeElement[,] nodes, int n, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= n || y >= n) return false;
+        NodeElement e = nodes[x, y];
+        return !e.CompareTag("Walls") && !e.isFrozen && !e.isBusy;
     }
 
     public string Key(string name)
